A running function only reports its progress as a fraction, and that fraction moves only when a whole track is finished. With long recordings, someone watching has no idea how much longer the job will take. Please let callers ask a function for the estimated time left for its tracks. The estimate should draw on the tracks already finished, keep counting down while a track is being worked on, and leave out time spent paused. When there is no sound basis, as before the first track is done or after a cancel or failure, it must say so instead of inventing a figure. Existing progress values stay as they are.

The progress this class keeps is coarse. The loop over the tracks raises _currentTrackNumber after a track is through, multiplies it by ProgressRate() and passes the result to the progress interface if there is one. Between two such moments nothing changes, and no time is attached to the number. A caller who wants to show the time left would have to take its own timestamps, guess when a track ended from a jump in the fraction, and know about pauses as well.

All of those facts come together here. Start fixes the number of tracks just before TracksRun is called, the loop knows the exact moment a track is done, and TryToPause and TryToResume pass through this class. So the estimate belongs here, as one more public question next to Progress() and ProgressRate(). I return a nullable TimeSpan, because "not known yet" is a real answer and must not look like zero.

The obvious formula, elapsed time scaled by the progress fraction, behaves badly with a fraction that moves in steps. Take four tracks, the first done after 10 minutes. Two minutes later the fraction is still 0.25, so scaling 12 elapsed minutes gives 36 minutes left, when it was 30 at the moment the track ended. The estimate would climb while work goes on. I therefore remember the clock reading at the end of the last finished track and take the average from that reading only.

With that average the same case comes out sensibly. At minute 12 the average is 10, the current track has used 2, so 8 minutes remain for it plus 20 for the two tracks after it, which makes 28. If the second track drags on and the clock stands at 25, its own share is held at zero and the answer is 20 minutes. Subtracting the overrun from the total would give 15, which wrongly takes time away from tracks that have not begun. Today a caller sees 0.25 at both moments and nothing else.

The clock starts right after the track count is taken, so work done before that point does not inflate the average per track. It is reset there too, which makes a resume or a pause that arrives earlier harmless: whatever the clock had gathered by then is thrown away before the first track begins.

Pausing needs care. TryToPause stops the clock before it hands over to ChildTryToPause, and TryToResume starts it again after the child has been told to go on. The default ChildTryToPause has an empty body, however, so a function that does not override it keeps working through a pause request. If the clock stood still then, the estimate would be too low. The default body therefore sets the clock going again. FunctionErrorScan has its own override, so its clock stays stopped unless that override calls the base method, which still has to be checked; in that case paused time would simply count, as it would without any of this.

I count the timed tracks in a private field of their own instead of reading _currentTrackNumber. That one is protected, and FunctionCompressDvd replaces TracksRun altogether, so a subclass may move the number without ever recording a time. An average built on that would be zero and the estimate would claim the job is nearly over. With the separate count, a function whose own TracksRun does not go through the base loop simply answers null, which is honest.

The question will probably come from a GUI thread while the loop runs on another, and pause requests probably arrive the same way. Stopwatch makes no promise about concurrent use, and the count and its clock reading have to match. A lock on the clock object covers all of these accesses. It is held only for a few field operations and never across a call into the child hooks from TryToPause or TryToResume, so a slow child cannot block someone asking for the estimate.

The ends of the range are settled explicitly. Before the first track is done the answer is null, and so it is once _canceled is set or the status is Failed, because a remaining time makes no sense for a run that has been given up. When every counted track is done, the answer is TimeSpan.Zero. The values from Progress() and those sent to the progress interface come from the same expressions as before, and callers who never ask for the estimate have nothing to adapt.

A test can use a small subclass whose TrackRun waits for a short, known time. It should pin down null during the first track, a value that falls while the second is running, zero after the last, and null after Cancel. Two more cases matter: a pause with ChildTryToPause overridden must leave the estimate unmoved, and without the override it must keep falling. Since real time is involved, the checks should compare with generous bounds and not exact values.

@@ -32,6 +32,21 @@
         /// Gesamtstatus des Processes
         /// </summary>
         double _progress;
+
+        /// <summary>
+        /// Clock for the work on the tracks, stopped during a pause. Also serves as lock for the two fields below
+        /// </summary>
+        readonly Stopwatch _trackWatch = new Stopwatch();
+
+        /// <summary>
+        /// Number of finished tracks whose time has been taken
+        /// </summary>
+        int _timedTracks;
+
+        /// <summary>
+        /// Reading of the clock when the last of these tracks was finished
+        /// </summary>
+        TimeSpan _timedTracksTime;
 
         /// <summary>
         /// Thread wird abgebrochen, wenn dieses Flag gesetzt wird
@@ -114,6 +129,13 @@
                 _numberOfTracks = this._cutBase.VideoTracks.Count;
                 _currentTrackNumber = 0;
 
+                lock (this._trackWatch)
+                {
+                    this._timedTracks = 0;
+                    this._trackWatch.Reset();
+                    this._trackWatch.Start();
+                }
+
                 // Wenn veränderung am Header gemacht werden sollen für jeden Track ausführen
                 if (!this.TracksRun(this._cutBase.VideoTracks))
                     throw new Exception("TracksRun()-error");
@@ -167,6 +189,30 @@
             return 1.0 / this._numberOfTracks;
         }
 
+        /// <summary>
+        /// Estimated time left for the tracks, based on the average of the finished ones. Null as
+        /// long as no track is finished, and after a cancel or failure.
+        /// </summary>
+        public TimeSpan? RemainingTime()
+        {
+            lock (this._trackWatch)
+            {
+                if (this._canceled || this._status == TorbenixProcessStatus.Failed || this._timedTracks < 1)
+                    return null;
+
+                int openTracks = this._numberOfTracks - this._timedTracks;
+                if (openTracks < 1)
+                    return TimeSpan.Zero;
+
+                double average = this._timedTracksTime.TotalMilliseconds / this._timedTracks;
+                double current = (this._trackWatch.Elapsed - this._timedTracksTime).TotalMilliseconds;
+
+                // A current track that takes longer than average must not use up the time of the
+                // tracks after it.
+                return TimeSpan.FromMilliseconds(Math.Max(0.0, average - current) + average * (openTracks - 1));
+            }
+        }
+
         public TorbenixProcessStatus Status()
         {
             return this._status;
@@ -184,12 +230,18 @@
 
         public void TryToPause()
         {
+            lock (this._trackWatch)
+                this._trackWatch.Stop();
+
             this.ChildTryToPause();
         }
 
         public void TryToResume()
         {
             this.ChildTryToResume();
+
+            lock (this._trackWatch)
+                this._trackWatch.Start();
         }
 
         protected virtual bool ReadParameter(params object[] parameter)
@@ -223,6 +275,12 @@
                 if (!this.TrackSetup(track) || !this.TrackRun(track) || !this.TrackDone(track))
                     return false;
 
+                lock (this._trackWatch)
+                {
+                    this._timedTracks++;
+                    this._timedTracksTime = this._trackWatch.Elapsed;
+                }
+
                 this._currentTrackNumber++;
                 this._progress = this._currentTrackNumber * this.ProgressRate();
                 if (this._progressInterface != null)
@@ -283,6 +341,9 @@
 
         protected virtual void ChildTryToPause()
         {
+            // Without an override the work is not paused, so the clock has to go on.
+            lock (this._trackWatch)
+                this._trackWatch.Start();
         }
 
         protected virtual void ChildTryToResume()
